When synchronising the notched block with a connected face fails because the right side would have no positive width, the block is left with the rejected depth and ridge height while its other values stay old. A rejected face should leave the block exactly as it was.

UpdateParametersImpl converts the incoming Face01 into this block's Depth and RidgeHeight and writes both straight into the properties. Only then does it test whether Depth + CutDepth is zero or negative and throw InvalidSynchronizedParameterException. By that point the damage is done: Depth and RidgeHeight come from the rejected face, while EveHeight, TotalHeight and the connection faces still hold the earlier values. A caller that catches the exception and keeps the block is holding a mix of two states.

Take a block with Depth 3000, CutDepth -500, RidgeHeight 5000 and EveHeight 3000, and a left face of width 400 and ridge 4500. Today Depth becomes 400 and RidgeHeight 4500, the sum is -100, and the exception leaves both in place. A right face of width 0, ridge 4000 and eave 3000 is worse: Depth becomes 500 and the slope divides by zero, so RidgeHeight is stored as infinity before the throw. With the conversion held in local values, both inputs still throw the same exception, but the block keeps 3000 and 5000.

I prefer converting into locals and validating them over saving the old values and restoring them before the throw. Restoring needs a second list of fields to keep in step, and it briefly exposes bad values to whatever the RidgeHeight setter does. Clamping is the other option, but this method signals a bad face by throwing, and I want to keep that contract. The condition and exception type stay as they are, and accepted faces get the same arithmetic: width 2500 on the right with CutDepth -500 still gives Depth 3000. The summary should also state the guarantee, since callers can then depend on it.

A test should feed a too-narrow left face and a zero-width right face, expect the exception, and check that Depth, RidgeHeight, EveHeight and TotalHeight are unchanged. A valid face from each side should still update the block. It remains to be checked that no code catching this exception reads the rejected Depth from the block; that seems unlikely.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Copies Depth, RidgeHeight and EveHeight from a Face01 and converts them when the passed
         /// face is on the right side; it then writes the block's values back into every face. Faces
-        /// that are not Face01 change nothing.
+        /// that are not Face01 change nothing. A face that would leave the right side without a
+        /// positive width is rejected with InvalidSynchronizedParameterException, and the block
+        /// keeps its previous values.
         /// </summary>
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -122,10 +124,12 @@
 
             if(face != null)
             {
+                double depth;
+                double ridgeHeight;
                 if (face.ConnectionSide == ConnectionSide.Left)
                 {
-                    Depth = face.Width;
-                    RidgeHeight = face.RidgeHeight;
+                    depth = face.Width;
+                    ridgeHeight = face.RidgeHeight;
                 }
                 else
                 {
@@ -133,14 +137,16 @@
                     // face's own slope. Example: face width 2500, ridge 4666.7, eave 3000 and
                     // CutDepth -500 give Depth 3000 and RidgeHeight 4666.7 + (1666.7/2500) * 500 =
                     // 5000.
-                    Depth = face.Width - CutDepth;
-                    RidgeHeight = face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (Depth - face.Width);
+                    depth = face.Width - CutDepth;
+                    ridgeHeight = face.RidgeHeight + (face.RidgeHeight - face.EveHeight) / face.Width * (depth - face.Width);
                 }
                 // The right face needs a positive width Depth + CutDepth; zero (within the
-                // comparer's tolerance) or negative throws. Depth and RidgeHeight have already
-                // been assigned above when this throws.
-                if (MathUtils.ApproximateComparer.Default.IsZero((Depth + CutDepth)) || (Depth + CutDepth) < 0.0)
+                // comparer's tolerance) or negative throws. Nothing on the block has been
+                // assigned yet when this throws.
+                if (MathUtils.ApproximateComparer.Default.IsZero((depth + CutDepth)) || (depth + CutDepth) < 0.0)
                     throw new InvalidSynchronizedParameterException();
+                Depth = depth;
+                RidgeHeight = ridgeHeight;
                 EveHeight = face.EveHeight;
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
 
